The tests repeat the same plumbing in many places. They spell out the path to a boat's "ship" child, read the engine's coal through the component, and call the captured log's ToString again and again. Two facts walk over both clones in a foreach, and one fact walks over Stop and Slow the same way. When such a loop fails, the report does not say which clone or speed broke, and the later ones never run. The suite should say each of these things once, and report every clone and speed as its own case. No check may be lost.

The fixture builds a fresh game scene and plug-in for each test, then asserts on the registered clones. Much of each fact is repeated plumbing rather than the behaviour under test. `Model` reaches the bundle's model through `boat.transform.Find("ship")`. The replace-model fact builds the same path once for the clone and again for the Karve, and the materials fact does it once more for the Karve's hull. The engine and boiler facts read `boat.GetComponent<SteamEngine>().m_coal` in six asserts. The log facts call `m_log.ToString()` four times across three tests. None of this is wrong, but every copy is one more place to change if the child's name or the logger capture ever moves.

The bigger weakness is in the loops. `SetupBoat_GivesBothClonesZeroSailAnEngineAndABoilerPoint` and `FixMaterials_MovesTheModelOntoKarvesShaderInWhite` each iterate `new[] { Prefab("SteamBoat"), Prefab("SteamBoat_Piece") }` inside one fact. `Engine_DoesNothingAtStopOrSlow` iterates `new[] { Ship.Speed.Stop, Ship.Speed.Slow }` the same way. Say the hammer clone lost its `SteamEngine` while the spawn clone kept it. The first pass succeeds, the second fails on `Assert.NotNull`, and the report names only the fact and the line. Nothing tells me which of the two prefabs broke. A failure on the first element hides the second one completely. If the spawn clone's boiler point sat at the wrong height, I would never learn whether the hammer clone is fine too. xunit already has the right tool for this: a theory with one row per input.

For the clones I want one list that both theories share, so I declare a `TheoryData<string>` holding "SteamBoat" and "SteamBoat_Piece" next to the other helpers. Both facts take it through `MemberData`. Two `InlineData` pairs would copy the pair of names into two places, which is the same duplication in a new spot. With a shared list, a future third clone would be added once. `TheoryData` and `MemberData` come from xunit, which the file already imports, so no new using is needed.

For the speeds, two `InlineData` rows holding `Ship.Speed.Stop` and `Ship.Speed.Slow` are enough. The Stop and Slow pair is used only by this one fact, so a shared member would add nothing. Enum constants are valid attribute arguments. The method's new parameter type is `Ship.Speed`, which the private `Spawn` already takes. I expect it to be public, since the test assembly reads it at all, and a public test method needs that.

Each theory row gets a fresh instance of the class from xunit. So the constructor runs again and resets `PrefabManager` and redirects Console for every clone and speed. Today the speeds loop calls `Spawn` twice in one fact. The second `Start` raises the event again and reuses the prefabs already registered, which also writes the "eksisterer allerede" warnings into the log. After the change every row begins clean. That suits the fact better, because it is about the engine, not about re-registration. The `Spawn` comment about a second call in one test stays true, since the Full/Half fact still spawns twice.

The Karve sail-force assert at the end of the setup fact moves inside the theory, so it now runs once per clone row instead of once after the loop. That checks a little more, not less: every row proves that editing its clone left the source Karve at 0.05. The comment above it stays as it is, because it still explains the assert.

I also rename the setup fact from "GivesBothClones" to "GivesEachClone", because each row now sees a single clone. The materials fact keeps its name. Test method names are not something other code calls, so the rename is safe. The per-row display will read like `SetupBoat_GivesEachCloneZeroSailAnEngineAndABoilerPoint(clone: "SteamBoat_Piece")`, and that is exactly the information the loop threw away.

For the path, I add `ShipOf(GameObject boat)` returning `boat.transform.Find("ship")`. `Model` becomes `ShipOf(boat).Find("CustomSteamBoatModel")`, and its summary stays accurate. The replace-model fact takes `ShipOf(boat)` for the clone and `ShipOf(Prefab("Karve"))` for the untouched sail. The materials theory reads the Karve's hull shader the same way. I do not call the helper `Ship`, because that would shadow the game type the file uses on almost every line.

For the coal, I add `CoalOf(GameObject boat)` beside `Spawn` and `Run`. It returns the engine's `m_coal`. It reads only: `Spawn` still writes the starting coal through the component directly, because a property-style getter cannot be assigned through. Every assert that reads coal switches to it. Those are the Full/Half expectations of 1.9 and 1.95, the untouched 1 at Stop and Slow, the 0 once the coal is gone, the boiler's 2 after two interactions, and the 0 after the refusals. Precision arguments stay where they were: the Full/Half asserts keep their `4`, and the exact-equality ones stay exact.

For the log, a `Log` property returning `m_log.ToString()` replaces the four inline calls. It has to be an instance member, because `m_log` is per instance. The searched texts stay character for character, including "[Error  :Steam Boat Mod] [SteamBoatMod] Kunne ikke finde source prefab: Karve" with its padded level. So does the `DoesNotContain` check in the destroy fact.

One worked example shows nothing drifts in the arithmetic. Take the full engine with 2 coal run for 50 steps. Today it asserts `full.GetComponent<SteamEngine>().m_coal` equals 1.9 to four places, and afterwards `CoalOf(full)` is compared with the same 1.9 to the same places. For the speeds theory, the Stop row spawns with 1 coal, runs 50 steps, and expects a velocity of exactly 0 and `CoalOf(boat)` equal to 1f, which is what the loop asserted for that element. The Slow row does the same on its own.

Every assert in the file survives. Some are restated through a helper, and the Karve sail assert now runs twice instead of once. No expected value, tolerance or searched string changes, so nothing is loosened.

Things still to check while writing it: the helper name `Log` must not clash with anything the file uses unqualified, and as far as I can tell it does not. `ShipOf` and `CoalOf` follow the file's existing `BoilerOf` naming. The `TheoryData` member must be public and static for `MemberData` to find it, and the two theory methods must drop `[Fact]` for `[Theory]`. Otherwise xunit rejects a fact that takes parameters.

@@ -40,11 +40,20 @@
 
     private static GameObject Prefab(string name) => PrefabManager.Instance.GetPrefab(name);
 
+    // The two clones the mod registers, one theory row each so a failure names its clone.
+    public static TheoryData<string> Clones => new TheoryData<string> { "SteamBoat", "SteamBoat_Piece" };
+
+    // The Karve's hull, ladder, sail and rope, and the bundle's model, all hang under "ship".
+    private static Transform ShipOf(GameObject boat) => boat.transform.Find("ship");
+
     /// <summary>
     /// The bundle's model sits under the boat's "ship" child; for the unedited Karve this returns
     /// null.
     /// </summary>
-    private static Transform Model(GameObject boat) => boat.transform.Find("ship").Find("CustomSteamBoatModel");
+    private static Transform Model(GameObject boat) => ShipOf(boat).Find("CustomSteamBoatModel");
+
+    // Everything the logger has written to Console since this test began.
+    private string Log => m_log.ToString();
 
     [Fact]
     public void Load_TakesTheModelFromTheBundle()
@@ -80,25 +89,24 @@
             custom.Piece.m_resources.Select(r => $"{r.m_resItem} {r.m_amount} {r.m_recover}"));
     }
 
-    [Fact]
-    public void SetupBoat_GivesBothClonesZeroSailAnEngineAndABoilerPoint()
-    {
-        Start();
-
-        foreach (GameObject boat in new[] { Prefab("SteamBoat"), Prefab("SteamBoat_Piece") })
-        {
-            Assert.Equal(0f, boat.GetComponent<Ship>().m_sailForceFactor);
-            Assert.NotNull(boat.GetComponent<SteamEngine>());
-            Transform point = boat.transform.Find("SteamBoilerInteract");
-            // Assert.Equal falls back to the struct's default Equals here, so the three floats are
-            // compared exactly.
-            Assert.Equal(new Vector3(0f, 1.1f, -1.2f), point.localPosition);
-            Assert.Equal(boat.layer, point.gameObject.layer);
-            BoxCollider box = point.GetComponent<BoxCollider>();
-            Assert.Equal(new Vector3(1.2f, 1.2f, 1.2f), box.size);
-            Assert.False(box.isTrigger);
-            Assert.NotNull(point.GetComponent<SteamEngineInteractable>());
-        }
+    [Theory]
+    [MemberData(nameof(Clones))]
+    public void SetupBoat_GivesEachCloneZeroSailAnEngineAndABoilerPoint(string clone)
+    {
+        Start();
+
+        GameObject boat = Prefab(clone);
+        Assert.Equal(0f, boat.GetComponent<Ship>().m_sailForceFactor);
+        Assert.NotNull(boat.GetComponent<SteamEngine>());
+        Transform point = boat.transform.Find("SteamBoilerInteract");
+        // Assert.Equal falls back to the struct's default Equals here, so the three floats are
+        // compared exactly.
+        Assert.Equal(new Vector3(0f, 1.1f, -1.2f), point.localPosition);
+        Assert.Equal(boat.layer, point.gameObject.layer);
+        BoxCollider box = point.GetComponent<BoxCollider>();
+        Assert.Equal(new Vector3(1.2f, 1.2f, 1.2f), box.size);
+        Assert.False(box.isTrigger);
+        Assert.NotNull(point.GetComponent<SteamEngineInteractable>());
         // The source Karve keeps its sail force, so only the clones were edited.
         Assert.Equal(0.05f, Prefab("Karve").GetComponent<Ship>().m_sailForceFactor);
     }
@@ -109,7 +117,7 @@
         Start();
 
         GameObject boat = Prefab("SteamBoat_Piece");
-        Transform ship = boat.transform.Find("ship");
+        Transform ship = ShipOf(boat);
         Assert.False(ship.Find("hull").GetComponent<MeshRenderer>().enabled);
         Assert.True(ship.Find("ladder").GetComponent<MeshRenderer>().enabled);
         Assert.True(ship.Find("ladder").gameObject.activeSelf);
@@ -119,21 +127,19 @@
         Assert.Equal(new Vector3(0f, -0.3f, 0f), model.localPosition);
         Assert.Equal(Vector3.one * 5.75f, model.localScale);
         Assert.Equal(boat.layer, model.Find("Hull").gameObject.layer);
-        Assert.True(Prefab("Karve").transform.Find("ship").Find("sail").gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void FixMaterials_MovesTheModelOntoKarvesShaderInWhite()
-    {
-        Start();
-
-        Shader karveShader = Prefab("Karve").transform.Find("ship").Find("hull").GetComponent<MeshRenderer>().sharedMaterial.shader;
-        foreach (GameObject boat in new[] { Prefab("SteamBoat"), Prefab("SteamBoat_Piece") })
-        {
-            Material material = Model(boat).Find("Hull").GetComponent<MeshRenderer>().sharedMaterial;
-            Assert.Same(karveShader, material.shader);
-            Assert.Equal(Color.white, material.color);
-        }
+        Assert.True(ShipOf(Prefab("Karve")).Find("sail").gameObject.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(Clones))]
+    public void FixMaterials_MovesTheModelOntoKarvesShaderInWhite(string clone)
+    {
+        Start();
+
+        Shader karveShader = ShipOf(Prefab("Karve")).Find("hull").GetComponent<MeshRenderer>().sharedMaterial.shader;
+        Material material = Model(Prefab(clone)).Find("Hull").GetComponent<MeshRenderer>().sharedMaterial;
+        Assert.Same(karveShader, material.shader);
+        Assert.Equal(Color.white, material.color);
     }
 
     [Fact]
@@ -147,8 +153,8 @@
         PrefabManager.InvokeOnPrefabsRegistered();
 
         Assert.Same(boat, Prefab("SteamBoat"));
-        Assert.Contains("Spawn-prefab 'SteamBoat' eksisterer allerede", m_log.ToString());
-        Assert.Contains("Hammer-piece 'SteamBoat_Piece' eksisterer allerede", m_log.ToString());
+        Assert.Contains("Spawn-prefab 'SteamBoat' eksisterer allerede", Log);
+        Assert.Contains("Hammer-piece 'SteamBoat_Piece' eksisterer allerede", Log);
     }
 
     [Fact]
@@ -158,7 +164,7 @@
 
         Assert.Null(Prefab("SteamBoat"));
         Assert.Null(PieceManager.Instance.GetPiece("SteamBoat_Piece"));
-        Assert.Contains("[Error  :Steam Boat Mod] [SteamBoatMod] Kunne ikke finde source prefab: Karve", m_log.ToString());
+        Assert.Contains("[Error  :Steam Boat Mod] [SteamBoatMod] Kunne ikke finde source prefab: Karve", Log);
     }
 
     [Fact]
@@ -171,7 +177,7 @@
         UnityEngine.Object.Destroy(host);
         PrefabManager.InvokeOnPrefabsRegistered();
 
-        Assert.DoesNotContain("eksisterer allerede", m_log.ToString());
+        Assert.DoesNotContain("eksisterer allerede", Log);
         // The model stays on the prefab after shutdown.
         Assert.NotNull(Model(Prefab("SteamBoat")).Find("Hull"));
     }
@@ -192,6 +198,9 @@
         return boat;
     }
 
+    // The coal left in the boat's engine.
+    private static float CoalOf(GameObject boat) => boat.GetComponent<SteamEngine>().m_coal;
+
     private static float Run(GameObject boat, int steps)
     {
         for (int i = 0; i < steps; i++)
@@ -211,23 +220,22 @@
         Assert.True(fullSpeed > 0f);
         // At Full each 0.02 s step burns 0.02 / 10 = 0.002 coal, so 50 steps burn 0.1; Half burns
         // 0.001 a step and pushes 250 rather than 500, giving 1.95 coal and half the speed.
-        Assert.Equal(1.9f, full.GetComponent<SteamEngine>().m_coal, 4);
+        Assert.Equal(1.9f, CoalOf(full), 4);
         Assert.Equal(fullSpeed / 2f, halfSpeed, 4);
-        Assert.Equal(1.95f, half.GetComponent<SteamEngine>().m_coal, 4);
-    }
-
-    [Fact]
-    public void Engine_DoesNothingAtStopOrSlow()
-    {
-        foreach (Ship.Speed speed in new[] { Ship.Speed.Stop, Ship.Speed.Slow })
-        {
-            GameObject boat = Spawn(speed, 1f);
-
-            // Stop and Slow return before any force or burn, so the speed stays exactly 0 and the
-            // coal untouched.
-            Assert.Equal(0f, Run(boat, 50));
-            Assert.Equal(1f, boat.GetComponent<SteamEngine>().m_coal);
-        }
+        Assert.Equal(1.95f, CoalOf(half), 4);
+    }
+
+    [Theory]
+    [InlineData(Ship.Speed.Stop)]
+    [InlineData(Ship.Speed.Slow)]
+    public void Engine_DoesNothingAtStopOrSlow(Ship.Speed speed)
+    {
+        GameObject boat = Spawn(speed, 1f);
+
+        // Stop and Slow return before any force or burn, so the speed stays exactly 0 and the
+        // coal untouched.
+        Assert.Equal(0f, Run(boat, 50));
+        Assert.Equal(1f, CoalOf(boat));
     }
 
     [Fact]
@@ -238,7 +246,7 @@
         // 0.1 coal lasts 0.1 / 0.002 = 50 Full steps; 60 steps make sure it is gone, and the next
         // 50 must add nothing.
         float speedWhenEmpty = Run(boat, 60);
-        Assert.Equal(0f, boat.GetComponent<SteamEngine>().m_coal);
+        Assert.Equal(0f, CoalOf(boat));
         Assert.Equal(speedWhenEmpty, Run(boat, 50));
         // Expected speed is coal × seconds per coal × force / mass = 0.1 × 10 × 500 / 1000 = 0.5.
         Assert.Equal(0.1f * 10f * 500f / 1000f, speedWhenEmpty, 4);
@@ -264,7 +272,7 @@
         Assert.True(BoilerOf(boat).Interact(viking, false, false));
 
         Assert.Equal(1, viking.GetInventory().CountItems("$item_coal"));
-        Assert.Equal(2f, boat.GetComponent<SteamEngine>().m_coal);
+        Assert.Equal(2f, CoalOf(boat));
         // The "0.#" format prints 2 as "2", and newlines separate the name, the count and the
         // prompt.
         Assert.Equal("Dampkedel\nKul: 2\n[E] Læg kul i", BoilerOf(boat).GetHoverText());
@@ -283,6 +291,6 @@
 
         // Refusals take nothing from the bag and add nothing to the engine.
         Assert.Equal(1, stocked.GetInventory().CountItems("$item_coal"));
-        Assert.Equal(0f, boat.GetComponent<SteamEngine>().m_coal);
+        Assert.Equal(0f, CoalOf(boat));
     }
 }
